TileGridModel reads the level once, in its constructor, and cannot follow it afterwards. A tile that appears during play is never linked, and one that goes away stays in neighbour, nearest-tile and path answers, keeps the bounds wide and still raises selection events.

Let callers put one tile in with AddTile and take one out with RemoveTile. Each returns false when there is nothing to do. Afterwards every query, the bounds and the touch events should match the tiles present, including where two tiles share a coordinate. Subclasses should be able to extend both. Models that never change must behave as now.

The model is a snapshot. The constructor walks the list it is given, works out a rounded coordinate for each tile, fills the lookup tables, widens the bounds and subscribes to the touch event, then builds neighbour lists in a second loop. Nothing else I can find in those lines ever writes to the tables again, so a level whose tiles change leaves the model describing the level as it was at construction.

The consequence is easiest to see with three tiles in a row at coordinates (0, 0), (1, 0) and (2, 0). If the middle one leaves play, its entries stay in every table, and the list kept for (0, 0) still holds it, assuming the step between them is among the four directions. If a tile turns up at (3, 0), it has no coordinate and no list, and (2, 0) never learns of it. The only remedy today is to construct a new model, which also means moving every OnModelTileSelected subscriber across, while the old model stays subscribed to the tiles it was given.

So I want two operations, AddTile and RemoveTile, that leave the tables as a fresh construction from the remaining tiles would. With them, removing the middle tile gives (0, 0) and (2, 0) lists without it, and adding one at (3, 0) gives it a list containing (2, 0) and gives (2, 0) a list containing it, under the same assumption about directions.

The obvious shortcut is to clear everything and run the constructor's work again on each change. I prefer not to, because that would resubscribe to tiles already subscribed unless every handler were detached first, and it would replace lists that have no reason to change. A single tile can only affect the lists of tiles at its own coordinate or one step from it, so relinking those is enough.

The two loops in the constructor are already the two pieces I need, and both work on a list of tiles. I turn them into PlaceTiles and LinkTiles, and the constructor calls one and then the other with its whole list. AddTile calls the first with a list of one and the second with the nearby tiles. That keeps a single definition of what a coordinate is and what a neighbour is. The order still matters: linking reads the coordinate lookup, so placing must finish first.

To find the nearby tiles I use ManhattanDistance over the known coordinates and take everything at distance 0 or 1. An alternative is to step through the directions and look each cell up, but tilesAtCoordinates keeps only one tile per coordinate. A second tile hidden under another would be missed, although it has its own adjacency list that may mention the tile being removed. Scanning the coordinates costs time proportional to the number of tiles, which seems fair for something done once per level change rather than per query.

Shared coordinates deserve care in removal as well. Today the later of two tiles owns the lookup entry while both keep entries in coordinates. If I simply dropped the entry when the owner leaves, the other tile would still be in the model but no neighbour could reach it. Say A and B both round to (4, 2), with B later. Now the lookup gives B; after RemoveTile(B) it gives A, and the surrounding lists are rebuilt to hold A. Removing A instead leaves B's entry alone. With three or more tiles on one spot, some remaining one takes over, and I do not promise which, because dictionary enumeration order is not a contract once entries have been removed.

The bounds are the other table that cannot be undone locally. Min and Max accumulate, so taking away the tile at the right edge says nothing about what the next edge is. I recompute them from scratch instead. If tiles stand at x positions 0, 1 and 5, MaxX is 5 at present and has no way to come down; after removing the last one it becomes 1. When the last tile of all goes, the values return to float.MaxValue and float.MinValue, which is what an empty list already gives.

For that recomputation I keep the position each tile had when it was placed, rather than reading the transforms again. The present bounds come from the positions read in the constructor, alongside the coordinates, and I want both to keep describing the same moment. Reading live transforms would make the removal of one tile quietly shift the bounds because some other tile had drifted. It would also fail if another tile had been destroyed and was still waiting its turn to be removed. A tile that has really moved can be removed and added again, which rereads its position.

Destroyed tiles also shape the guard in RemoveTile. TileRoot is probably a Unity component, since the code reads its transform, and Unity makes a destroyed component compare equal to null. If RemoveTile began with an ordinary null comparison, it would refuse exactly the tile a caller most wants rid of. Hence I use object.ReferenceEquals for the true null case and then ask the dictionary. The result is false for null and for a tile the model does not hold, and true otherwise.

AddTile returns false for a tile already present, which keeps the handler from being attached twice. It does not treat null specially: placing reads tile.transform before touching any table, so null fails there just as a null entry in the constructor's list does now, and the model is left as it was. A tile added at an occupied coordinate becomes the owner there, matching the existing rule that the later one wins.

Touch events follow membership, with one leftover. The constructor subscribes once per list entry, so a tile listed twice raises its selection twice today. I leave that alone because models that never change must not alter, but RemoveTile detaches one subscription, so such a tile would still raise once after removal. A list with repeats is probably a caller's mistake, and I would rather not change its meaning here. Removing a tile from inside a selection handler should be safe, because unsubscribing builds a new delegate and does not disturb the one being invoked.

GiantsTileGridModel derives from this class and overrides GetPath, using ManhattanDistance in its own costs. Neither signature changes, so it still compiles and gets the same values. What has to be checked is whether it keeps tables of its own derived from adjacencyList; if it does, they would go stale. That is why both operations are virtual. I leave ILevelModel alone, since other implementers of it would probably have to grow the same methods, and a caller that changes the level can hold the concrete type.

A test should compare a model built from a full list with one built from part of it and completed through AddTile, checking neighbours, coordinates and bounds. It should then remove an interior tile and an edge tile and expect the lists and bounds of a model built without them. Beyond that I would pin the shared-coordinate handover in both orders, the false results for a repeated add and an unknown removal, an emptied model's bounds, and that touching a removed tile no longer raises OnModelTileSelected while touching an added one does so once.

@@ -1,9 +1,9 @@
 /*
  * Builds a lookup of the level's tiles by rounded grid coordinate, links each tile to the tiles
  * one grid step away, and answers neighbour, nearest-tile and path queries from those tables. The
- * constructor fills every table in two passes, and the adjacency lists then go with
- * ManhattanDistance to TileUtils.GetPathAStar. Touches on any tile passed in are raised again as
- * OnModelTileSelected.
+ * constructor fills every table in two passes, AddTile and RemoveTile keep them up to date, and the
+ * adjacency lists go with ManhattanDistance to TileUtils.GetPathAStar. Touches on any tile in the
+ * model are raised again as OnModelTileSelected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +17,17 @@
 	protected Dictionary<TileRoot, List<TileRoot>> adjacencyList = new Dictionary<TileRoot, List<TileRoot>>();
 	private Dictionary<TileRoot, Vector2i> coordinates = new Dictionary<TileRoot, Vector2i>();
 	/// <summary>
+	/// The world position each tile had when it was placed; the bounds are taken from these.
+	/// </summary>
+	private Dictionary<TileRoot, Vector3> positions = new Dictionary<TileRoot, Vector3>();
+	/// <summary>
 	/// Keyed by Key(x, y). When two tiles round to the same coordinate, only the later one is kept
-	/// here, though both keep entries in coordinates.
+	/// here, though both keep entries in coordinates. Removing the kept one lets the other take over.
 	/// </summary>
 	private Dictionary<long, TileRoot> tilesAtCoordinates = new Dictionary<long, TileRoot>();
 	/// <summary>
-	/// The bounds are of raw world positions, not grid coordinates. With an empty tile list they
-	/// stay at float.MaxValue and float.MinValue.
+	/// The bounds are of raw world positions, not grid coordinates. While the model has no tiles
+	/// they are float.MaxValue and float.MinValue.
 	/// </summary>
 	private float minX = float.MaxValue;
 	private float maxX = float.MinValue;
@@ -33,6 +37,14 @@
 	public event TileRoot.TileTouchedEventDelegate OnModelTileSelected;
 
 	public TileGridModel(List<TileRoot> tiles)
+	{
+		PlaceTiles(tiles);
+		// Neighbours are found in a second pass because GetAdjacentTile reads tilesAtCoordinates,
+		// which is complete only after the first.
+		LinkTiles(tiles);
+	}
+
+	private void PlaceTiles(List<TileRoot> tiles)
 	{
 		for (int i = 0; i < tiles.Count; i++)
 		{
@@ -43,14 +55,14 @@
 			Vector2i coordinate = new Vector2i(Mathf.RoundToInt(position.x / TileConstants.TileSize), Mathf.RoundToInt(position.y / TileConstants.TileSize));
 			coordinates[tile] = coordinate;
 			tilesAtCoordinates[Key(coordinate.x, coordinate.y)] = tile;
-			minX = Mathf.Min(minX, position.x);
-			maxX = Mathf.Max(maxX, position.x);
-			minY = Mathf.Min(minY, position.y);
-			maxY = Mathf.Max(maxY, position.y);
+			positions[tile] = position;
 			tile.OnTileTouched += HandleTileTouched;
 		}
-		// Neighbours are found in a second pass because GetAdjacentTile reads tilesAtCoordinates,
-		// which is complete only after the first loop.
+		RecalculateBounds();
+	}
+
+	private void LinkTiles(List<TileRoot> tiles)
+	{
 		for (int i = 0; i < tiles.Count; i++)
 		{
 			List<TileRoot> neighbours = new List<TileRoot>();
@@ -78,6 +90,57 @@
 		return coordinates[tile];
 	}
 
+	/// <summary>
+	/// Places the tile by its current position and links it to its neighbours; false if the model
+	/// already has it. To follow a tile that moved, remove it and add it again.
+	/// </summary>
+	public virtual bool AddTile(TileRoot tile)
+	{
+		if (Contains(tile))
+		{
+			return false;
+		}
+		PlaceTiles(new List<TileRoot> { tile });
+		LinkTiles(GetTilesWithinOneStep(tile));
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the tile out of every table and stops raising its touches; false if the model does
+	/// not have it.
+	/// </summary>
+	public virtual bool RemoveTile(TileRoot tile)
+	{
+		// Unity compares a destroyed object equal to null, and such a tile must still be removable.
+		if (object.ReferenceEquals(tile, null) || !coordinates.ContainsKey(tile))
+		{
+			return false;
+		}
+		List<TileRoot> affected = GetTilesWithinOneStep(tile);
+		affected.Remove(tile);
+		Vector2i coordinate = coordinates[tile];
+		long key = Key(coordinate.x, coordinate.y);
+		if (tilesAtCoordinates[key] == tile)
+		{
+			tilesAtCoordinates.Remove(key);
+			foreach (TileRoot other in affected)
+			{
+				// A tile that shared the coordinate becomes the one neighbours find there.
+				if (ManhattanDistance(tile, other) == 0)
+				{
+					tilesAtCoordinates[key] = other;
+				}
+			}
+		}
+		coordinates.Remove(tile);
+		positions.Remove(tile);
+		adjacencyList.Remove(tile);
+		tile.OnTileTouched -= HandleTileTouched;
+		RecalculateBounds();
+		LinkTiles(affected);
+		return true;
+	}
+
 	public bool HasAdjacentTile(TileRoot referenceTile, MoveDirection dir = MoveDirection.None)
 	{
 		return GetAdjacentTile(referenceTile, dir) != null;
@@ -137,11 +200,40 @@
 		return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y);
 	}
 
+	/// <summary>
+	/// The tile itself, any that share its coordinate, and all those one step away.
+	/// </summary>
+	private List<TileRoot> GetTilesWithinOneStep(TileRoot tile)
+	{
+		List<TileRoot> nearby = new List<TileRoot>();
+		foreach (TileRoot other in coordinates.Keys)
+		{
+			if (ManhattanDistance(tile, other) <= 1)
+			{
+				nearby.Add(other);
+			}
+		}
+		return nearby;
+	}
+
 	private void HandleTileTouched(TileRoot tile)
 	{
 		if (OnModelTileSelected != null)
 		{
 			OnModelTileSelected(tile);
+		}
+	}
+
+	private void RecalculateBounds()
+	{
+		minX = minY = float.MaxValue;
+		maxX = maxY = float.MinValue;
+		foreach (Vector3 position in positions.Values)
+		{
+			minX = Mathf.Min(minX, position.x);
+			maxX = Mathf.Max(maxX, position.x);
+			minY = Mathf.Min(minY, position.y);
+			maxY = Mathf.Max(maxY, position.y);
 		}
 	}
 
